The stage-complete pop-up that waits for tutorials always holds the win pop-up back until every listed tutorial map pop-up has been hidden. Some stages list several alternative tutorials, and the player only ever sees one of them. In that setup the others are never hidden, so the win pop-up never appears. Designers need a per-component choice in the inspector. The win pop-up should either wait for all listed tutorial pop-ups, as it does today, or appear as soon as any one of them has been hidden. Existing components must keep today's behaviour unchanged.

Today OnStageDone leads to the overridden ShowWinPopUp. That arms showWinPopUp and calls CheckState, and CheckState runs again every time one of the registered tutorial map pop-ups raises onHidePopUp. CheckState walks tutorialPopUpOpeners and sets allPopUpsHidden to false as soon as one opener's TutorialMapPopUp.hasHiddenPopUp is false. The win pop-up is shown only when every entry is hidden and hasShownWinPopUp is still false. "All" is the only rule the component knows.

That rule is a problem whenever the list holds tutorials that are alternatives rather than a sequence. Take two openers where only the first is ever triggered for the player. Once the first is hidden, hasHiddenPopUp is true for it and false for the second, so allPopUpsHidden ends up false. The guard fails on every later hide event too. After the stage is done, nothing else calls CheckState, so the win pop-up never shows. Nothing in the class lets a designer express "any of these".

I want a small public setting that picks the rule, with the current rule as the default so serialized components keep working. A nested enum with AllHidden and AnyHidden reads better in the inspector than a bool, because both choices get a name. I place it next to tutorialPopUpOpeners and give it a Tooltip, since UnityEngine is already imported. A field initialiser of AllHidden means existing prefabs, and the stage frame built for this class in the example scenes, get the same behaviour as today.

In CheckState I count the hidden pop-ups instead of carrying a single boolean. Then both rules become simple comparisons: AllHidden needs hiddenCount equal to tutorialPopUpOpeners.Count, and AnyHidden needs hiddenCount greater than zero. Another way would be to break out of the loop early in one mode and not the other. The count keeps the loop identical for both modes and leaves the decision in one place. The result goes into tutorialsDone, which replaces allPopUpsHidden in the final condition. The hasShownWinPopUp check beside it stays.

The empty list needs care. Today an empty list leaves allPopUpsHidden at true, and the existing comment says an empty list counts as all hidden. With a plain count, AnyHidden would treat zero hidden out of zero as not done and block forever. That would be a silent regression for anyone who switches modes on a component with no openers. So I check Count == 0 first and treat it as done in both modes, and I move the comment there so it stays true.

There is also an ordering case. In AnyHidden mode a tutorial may already have been hidden before the stage finishes. Hide events that arrive while showWinPopUp is false still return early. When ShowWinPopUp then arms the flag and calls CheckState, hiddenCount is at least one, so the win pop-up shows straight away. That is what I want. After it has shown, any further hide events in AnyHidden mode hit hasShownWinPopUp and do nothing. The comment on that field talks about events after "all" pop-ups are hidden, so I reword it to "after the tutorial condition is met". The header comment also says the win pop-up shows once all of them are hidden, and it has to mention the new mode.

As examples, take two openers with the first hidden and the second not, after the stage is done. Under the current lines allPopUpsHidden is false and nothing shows. Under the new lines with AllHidden, hiddenCount is 1 and Count is 2, so tutorialsDone is false and nothing shows, same as before. With AnyHidden, 1 > 0, so windows are closed and WinPopUp.Show runs once, with the accept and decline handlers registered. With both hidden, both modes show it.

A test should pin down several cases. AllHidden with a partial set must not show. AnyHidden with one hidden must show exactly once, even when a second hide event follows. An empty list must show in both modes. In AnyHidden, a hide before the stage is done must lead to an immediate show when ShowWinPopUp runs. The default value must be AllHidden.

@@ -1,9 +1,9 @@
 /*
  * Holds back the stage-complete pop-up until every listed tutorial map pop-up has been hidden.
  * OnStageDone only arms a flag. CheckState runs at that point and again each time one of the
- * tutorial pop-ups hides. Once all of them are hidden, it closes all windows and shows the win
- * pop-up straight away, without the base delay. The win pop-up is shown at most once per
- * component.
+ * tutorial pop-ups hides. Once all of them are hidden (or, with the AnyHidden wait mode, once any
+ * one of them is hidden), it closes all windows and shows the win pop-up straight away, without
+ * the base delay. The win pop-up is shown at most once per component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,21 @@
 namespace BRIRENIX {
     public class P2042_StageCompletePopUpAfterTutorial : P2041_StageCompletePopUp
     {
+        /// <summary>
+        /// Decides how many of the listed tutorial pop-ups must be hidden before the win pop-up shows.
+        /// </summary>
+        public enum TutorialWaitMode
+        {
+            /// <summary>Every listed tutorial pop-up must have been hidden.</summary>
+            AllHidden,
+            /// <summary>One hidden tutorial pop-up is enough.</summary>
+            AnyHidden
+        }
+
         public List<TUT1020_TutorialPopUpOpener> tutorialPopUpOpeners = new List<TUT1020_TutorialPopUpOpener>();
+
+        [Tooltip("AllHidden waits for every listed tutorial pop-up. AnyHidden shows the win pop-up once one of them is hidden.")]
+        public TutorialWaitMode waitMode = TutorialWaitMode.AllHidden;
         
         /// <summary>
         /// This flag is set when the stage is done. Tutorial pop-ups that hide before then do not
@@ -19,8 +33,8 @@
         /// </summary>
         private bool showWinPopUp;
         /// <summary>
-        /// This stops a second show when more hide events arrive after all the tutorial pop-ups are
-        /// hidden.
+        /// This stops a second show when more hide events arrive after the tutorial condition is
+        /// met.
         /// </summary>
         private bool hasShownWinPopUp;
 
@@ -60,18 +74,32 @@
                 return;
             }
             
-            var allPopUpsHidden = true;
+            var hiddenCount = 0;
             foreach(var tutorialPopUpOpener in tutorialPopUpOpeners)
             {
-                // An opener whose pop-up has never been hidden holds the win back. An empty list
-                // counts as all hidden.
-                if (tutorialPopUpOpener.TutorialMapPopUp.hasHiddenPopUp == false)
+                if (tutorialPopUpOpener.TutorialMapPopUp.hasHiddenPopUp == true)
                 {
-                    allPopUpsHidden = false;
+                    hiddenCount++;
                 }
             }
 
-            if (allPopUpsHidden == true && hasShownWinPopUp == false)
+            bool tutorialsDone;
+            if (tutorialPopUpOpeners.Count == 0)
+            {
+                // An empty list counts as done in either mode.
+                tutorialsDone = true;
+            }
+            else if (waitMode == TutorialWaitMode.AnyHidden)
+            {
+                tutorialsDone = hiddenCount > 0;
+            }
+            else
+            {
+                // An opener whose pop-up has never been hidden holds the win back.
+                tutorialsDone = hiddenCount == tutorialPopUpOpeners.Count;
+            }
+
+            if (tutorialsDone == true && hasShownWinPopUp == false)
             {
                 hasShownWinPopUp = true;
                 // Unlike the base, this closes windows instead of making them invisible, yet
